Replacing the native pointer of a GridsToShellValues wrapper with the address it already holds, while asking for the existing object to be deleted, requests deletion of the very block being stored. Such a replacement must leave that block alive, otherwise the wrapper can point at freed memory.

ReplaceNPtr casts the typed pointer to IntPtr and forwards it to the base class with both flags exactly as received. Nothing compares the incoming address with MPtr, the handle the wrapper holds now. When the two are equal and needDeleteExistingObj is true, the "existing" object and the new one are the same block, so the call asks for it to be deleted and kept at once. The base class probably frees the old handle when it owns it and then stores the new one, which would leave a dangling address and, with isPointerOwner true, a second delete later. Whether the base already screens for equal addresses still has to be checked; if it does, the extra condition is harmless.

The case is a natural one. The accessor comment about parameters of type MbRefItem * & describes native methods that take the pointer by reference. Such a method may change the pointer or leave it alone, and a caller that then passes the result to ReplaceNPtr can hand back the same address.

I want to clear only the delete request when the addresses match, and still make the base call. Returning early would be shorter, but it would drop isPointerOwner, and a caller may legitimately pass the same address to change ownership. Leaving the check to each caller would spread a rule that belongs with the replacement itself. The parameter comment has to state the exception, and the accessor comment is a good place to say that an unchanged address may be passed back.

Take a wrapper holding 0x1000. ReplaceNPtr(0x1000, true, true) forwards true as the delete flag today and will forward false. ReplaceNPtr(0x2000, true, true) forwards true both before and after, as does a null pointer replacing 0x1000. With needDeleteExistingObj false, false is forwarded either way. A test should pin down the equal and the different address, and check that the ownership flag still arrives when the addresses match.

@@ -66,6 +66,8 @@
     // Summary:
     //     Используется в методах, где не принимается полю в качестве указателя MbRefItem * &
     //     (например, когда параметр в виде ссылки или обычного указателя типа MbRefItem * &).
+    //     Если такой метод оставил указатель без изменений, тот же адрес можно передать
+    //     в ReplaceNPtr: объект при этом не удаляется.
     //
     // Returns:
     //     GridsToShellValues*
@@ -98,12 +100,20 @@
     //
     //   needDeleteExistingObj:
     //     Выполнять ли удаление существующего объекта, или просто производить замену, если
-    //     NetFramework вызывает деструктор.
+    //     NetFramework вызывает деструктор. Если ptr совпадает с текущим указателем, удаление
+    //     не запрашивается: иначе экземпляр хранил бы адрес освобождённой памяти.
     internal unsafe void ReplaceNPtr(global::GridsToShellValues* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
       // Converts the typed native pointer to IntPtr so the base class can apply the ownership and
       // delete rules.
-      base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+      IntPtr newPtr = (System.IntPtr)((void*)ptr);
+
+      // A native method that takes the pointer by reference may hand back the address already held
+      // here. The existing object is then the new one too, so it must not be deleted; the ownership
+      // flag is still passed on.
+      bool deleteExisting = needDeleteExistingObj && newPtr != MPtr;
+
+      base.ReplaceNPtr(newPtr, isPointerOwner, deleteExisting);
     }
 
     /// <summary>
